The sign-in animation does not belong to the opening of the popup that started it. If the popup is closed while the coin is still spinning, the animation keeps running behind the closed panel and leaves its end state for the next opening: the close button is already showing, the coin phase is cut to one tick and the result is drawn too opaque. A second sign-in reply before the popup is closed is garbled in the same way. Closing must stop the animation, and every reply must play the full sequence from the beginning, at today's speed and look.

The sign-in result plays in two phases, both driven by repeating invokes. `OnSignIn` starts `PlayCoinEffect` at `1f / iFps`, and when the coin has faded that method cancels the invokes and starts `PlaySignInResEffect` at the same rate. Progress lives in two fields, `iExeFrameNum` and `fRotFactor`, which outlast any single playback. Nothing ties them to the reply that started the animation.

`ResetPanel` is meant to clean up, and the header comment says it runs on disable. It puts `fRotFactor` back to 2.5 and `iExeFrameNum` back to 0, resets the six alphas and calls `ResetElemShowOrHide`. What it does not do is cancel the invokes. Unity keeps invoking a method on a deactivated object, so a chain that is halfway through simply carries on with the freshly reset values and spoils them again.

I take a panel closed after tick 20 of the coin phase. Eleven ticks bring the factor to 6.9 and the twelfth to 7.3, so fading starts on tick 12; at tick 20 nine fade ticks have run, the factor is 10.5 and the counter is 9. The reset returns these to 2.5 and 0, and the surviving chain then plays the whole thing again unseen: 31 coin ticks and 20 result ticks. It finishes with the factor at 14.9, the counter at 20 and the close button active.

The next opening inherits that. On the next reply the first call to `PlayCoinEffect` turns the coin by about 6.7 degrees, moves the factor to 15.3, and `SetCoinForm(1)` takes the counter to 21. Since 21 is not below `iFps`, the coin phase ends on its first tick. The result fade then adds to alphas that are already at their end values, so the top bar goes from 0.784 towards 1.568 and the balloon from 0.5 to 1, twice as opaque as the design wants.

A second reply without a close in between has the same root. If the first animation has finished, the leftovers are again 14.9 and 20, with the same one-tick coin phase. If it is still spinning, two `PlayCoinEffect` chains share one factor and one counter, so the coin runs at double speed. `UIWuC` calls `PopUpSignInEffectDlg`, and each sign-in request probably produces its own reply, so I do not want to rely on there being only one.

The smallest repair would be a `CancelInvoke` in `ResetPanel`. That cures the closed panel, but the second reply would still start from used counters unless `OnSignIn` also resets them. It would also leave the progress of one playback in fields that any overlapping call can advance, which is how both faults arise. I prefer to make that state local to the playback.

A coroutine fits this. `PlaySignInEffect` holds the rotation factor, the fade count and the loop index as locals, so a new run cannot see the numbers of an old one. The two phases become two loops in sequence, and the handover no longer depends on a method cancelling its own invoke and scheduling another by name. The two fields can go, because only the animation and its reset have any need of them.

The speed must stay as it is. A plain `WaitForSeconds` of 0.05 after every tick would drift, since each wait is rounded up to a whole rendered frame and the excess adds up. Instead I keep the time at which the next tick is due, advance it by a fixed step, and yield only while `Time.time` is short of it. A slow frame is then followed by the ticks it owes, much as a repeating invoke behaves.

The handover keeps its timing too. Today the last coin tick fills in the result texts, resets the coin and schedules the result phase with no delay. In the coroutine the wait sits at the top of each loop, so no extra tick passes after the last fade step, and the due time is set to the current time before the result loop begins. The close button still appears together with the twentieth result step.

`ResetPanel` gains `StopAllCoroutines`. Deactivating the game object would stop a coroutine by itself, but disabling only the component would not, so an explicit stop covers both. It also matters for the second caller: `OnSignIn` now runs `ResetPanel` before it shows the result dialog and starts the coroutine. A reply in the middle of a run stops that run, hides the close button again and begins at the first spin.

The coin's orientation is a smaller hole in the same cleanup. Today only `SetCoinForm(0)` straightens the coin, at the end of the coin phase, so a run stopped mid-spin would leave it at an angle. `ResetPanel` therefore calls it as well, before the alpha loop. The order is important: `SetCoinForm(0)` sets the coin's alpha to 0, and the loop should follow so that the coin is made visible again for the spin.

While there I replace the all-zero quaternion with `Quaternion.identity`. Four zeros do not describe a rotation, and now that every playback starts from this value it should be a valid upright orientation. `SetCoinForm` also stops touching the frame counter: form 1 only lowers the alpha by `1f / iFps`, and the coroutine counts its own fade steps.

With the new lines, the panel closed after tick 20 has its run stopped there. The next reply starts at a factor of 2.5, so the first turn is 40 degrees, fading again begins on tick 12, and the coin phase lasts all 31 ticks. The result fade starts from the reset alphas, so the top bar ends at 0.784 and the balloon at 0.5. A reply that arrives during a run gives the same sequence, and the texts show the newest level and coin amount.

One condition has to be checked: Unity refuses to start a coroutine on an inactive object. The reply handler is probably unregistered when the panel is disabled, in which case it cannot fire then. A play-mode test should close the panel mid-spin, wait three seconds, and confirm that the close button is still inactive and the coin upright. It should also send two replies in a row and check that the close button appears only after the second full sequence, with the top bar at 0.784 within float tolerance.

@@ -1,11 +1,12 @@
 /*
  * Runs the sign-in popup: a meet-gift dialog and an animated result showing the luck level and the
  * coins received. Accepting the gift (type 0) and PopUpSignInEffectDlg (type 1) each fire the
- * SignIn KBE event. The reply, OnSignIn, adds the coins to GlobalData.nameCard and starts a 20-fps
- * chain of repeating invokes: first PlayCoinEffect spins and fades the coin, then
- * PlaySignInResEffect fades in the result. The frame counter and rotation factor are shared by
- * both phases, and ResetPanel restores them on disable.
+ * SignIn KBE event. The reply, OnSignIn, adds the coins to GlobalData.nameCard, resets the panel and
+ * starts the PlaySignInEffect coroutine at 20 ticks per second: the coin spins and fades out, then
+ * the result fades in. The tick counts and the rotation factor belong to that one run. ResetPanel
+ * stops a run that is still going and restores the elements, on disable and before each new run.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using KBEngine;
@@ -42,18 +43,8 @@
     private float fLuckyCoin; // 幸运币
 
     /// <summary>
-    /// Counts ticks in the coin fade and then in the result fade; each phase ends when the count
-    /// reaches iFps, i.e. after 20 ticks.
-    /// </summary>
-    private byte iExeFrameNum = 0;
-    /// <summary>
-    /// Divisor of the per-tick spin angle; it grows by 0.4 each tick, so the coin slows down from
-    /// 40 degrees per tick at 2.5.
-    /// </summary>
-    private float fRotFactor = 2.5f;
-    /// <summary>
-    /// Sets both the invoke rate and the number of ticks per phase. Fades step alpha by amounts
-    /// divided by it, so each fade lasts one second at 0.05 s per tick.
+    /// Sets both the tick rate of the animation and the number of ticks per fade. Fades step alpha
+    /// by amounts divided by it, so each fade lasts one second at 0.05 s per tick.
     /// </summary>
     private byte iFps = 20; // 帧率
     #endregion
@@ -121,8 +112,11 @@
         fLuckyCoin = fCoin;
 
         // 播放签到动画
+        // A run may still be going, or may have finished without the panel being closed, so every
+        // reply starts from the reset state.
+        ResetPanel();
         goDlgSignInEffect.SetActive(true);
-        InvokeRepeating("PlayCoinEffect", 0f, 1f / iFps);
+        StartCoroutine(PlaySignInEffect());
 
         // 记录签到日期
         if (bSignInType == 0) {
@@ -167,9 +161,12 @@
     /// 重置对话框数据
     /// </summary>
     void ResetPanel() {
-        // 重置强度
-        fRotFactor = 2.5f;
-        iExeFrameNum = 0;
+        // 停止未播完的动画
+        StopAllCoroutines();
+
+        // 重置与灵币朝向
+        // This also makes the coin transparent; the loop below makes it visible again.
+        SetCoinForm(0);
 
         // 重置元素透明度
         for (byte i = 0; i < 6; i++) {
@@ -181,44 +178,53 @@
     }
 
     /// <summary>
-    /// 动态旋转与灵币
-    /// </summary>
-    void PlayCoinEffect() {
+    /// 播放签到动画: 先动态旋转与灵币, 再展示签到结果
+    /// </summary>
+    IEnumerator PlaySignInEffect() {
+        // Each tick has a due time on a fixed schedule, so waiting for whole frames does not add
+        // up to a slower animation.
+        float fTickTime = 1f / iFps;
+        float fNextTick = Time.time;
+
+        // 动态旋转与灵币
         // The angle per tick is 100 / fRotFactor: 40 degrees at 2.5, about 34.5 at 2.9. After 12
         // ticks the factor reaches 7.3, and from then on each tick also fades the coin while it
-        // keeps spinning.
-        transSignInCoinIcon.Rotate(Vector3.up, 100 / fRotFactor);
-        fRotFactor = fRotFactor + 0.4f;
-
-        if (fRotFactor >= 7) {
-            SetCoinForm(1);
-            // SetCoinForm(1) has already counted this tick, so after 20 fading ticks the coin
-            // alpha has gone from 1 to 0. The phase then ends, the result texts are filled,
-            // SetCoinForm(0) resets the coin and zeroes the counter, and the result fade begins.
-            if (iExeFrameNum >= iFps) {
-                this.CancelInvoke();
-                RefreshLuckyLevelView(bLuckyLevel);
-                SetCoinForm(0);
-                InvokeRepeating("PlaySignInResEffect", 0f, 1f / iFps);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 展示签到结果
-    /// </summary>
-    void PlaySignInResEffect() {
+        // keeps spinning. After 20 fading ticks the coin alpha has gone from 1 to 0.
+        float fRotFactor = 2.5f;
+        byte iFadeNum = 0;
+        while (iFadeNum < iFps) {
+            while (Time.time < fNextTick) {
+                yield return null;
+            }
+            fNextTick += fTickTime;
+
+            transSignInCoinIcon.Rotate(Vector3.up, 100 / fRotFactor);
+            fRotFactor = fRotFactor + 0.4f;
+
+            if (fRotFactor >= 7) {
+                SetCoinForm(1);
+                iFadeNum++;
+            }
+        }
+
+        // 展示签到结果
         // Each tick raises all six alphas. After 20 ticks the top bar reaches 0.784, the balloon
         // 0.5 and the rest 1, and the close button appears.
-        for (byte i = 0; i < 6; i++) {
-            SetElemAlpha(i, false);
-        }
-
-        iExeFrameNum++;
-        if (iExeFrameNum >= iFps) {
-            this.CancelInvoke();
-            btnSignInClose.gameObject.SetActive(true);
-        }
+        RefreshLuckyLevelView(bLuckyLevel);
+        SetCoinForm(0);
+        fNextTick = Time.time;
+        for (byte iFrame = 0; iFrame < iFps; iFrame++) {
+            while (Time.time < fNextTick) {
+                yield return null;
+            }
+            fNextTick += fTickTime;
+
+            for (byte i = 0; i < 6; i++) {
+                SetElemAlpha(i, false);
+            }
+        }
+
+        btnSignInClose.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -275,13 +281,11 @@
         if (iType == 0) {
             // 初始化
             color.a = 0f;
-            transSignInCoinIcon.rotation = new Quaternion(0f, 0f, 0f, 0f);
-            iExeFrameNum = 0;
+            transSignInCoinIcon.rotation = Quaternion.identity;
         }
         else if (iType == 1) {
             // 展示带消失
             color.a = color.a - 1f / iFps;
-            iExeFrameNum++;
         }
         transSignInCoinIcon.GetComponent<RawImage>().color = color;
     }
